Selecting from the URL blocking list or the white list with a condition made only of spaces does not behave like selecting with no condition. The blocking list select and the full-column white list select produce a statement that ends in a bare WHERE, which the database cannot run, so the caller gets no rows. A blank condition should mean "no filter" in every select, with or without chosen columns. Null, empty and real conditions must keep producing exactly the query text they produce today, and deletes are not part of this.

The select builders do not agree on what counts as "no condition". GetSelectQuery and the single-parameter GetSelectQueryUrlWhiteList both ask String.IsNullOrEmpty, which is true only for null and for a string of length zero. The column version of GetSelectQueryUrlWhiteList asks StringUtils.isNullOrEmpty with a second argument of true, which probably means that the text is trimmed before it is tested. So the same blank condition can be taken as a filter or as no filter, depending on which builder receives it.

Take a condition of two spaces. In GetSelectQuery, String.IsNullOrEmpty returns false, so the else branch formats QUERY_APPEND_WHERE with the join query and the two spaces. The result is the whole join followed by WHERE and nothing but blanks, which is not a valid statement. The white list builder does the same to its five-column query. The database should refuse both, and the public select methods probably turn that into a failure status with a null result. A user who asked for no filter in effect then sees no list at all instead of the full one.

This is easy to miss because the common calls avoid it. URLBlockingBO passes string.Empty to SelectEntities, and that works today. It also forwards a condition and column names it has been given to SelectURLWhiteListEntities without fixing either value at that point, so a blank text from further up can reach these builders. One of its SelectEntities calls ignores the returned status, so apart from the logged error a failure there would show up only as a missing table.

The smallest cure would be to swap the test in the two weaker builders. I prefer to put the decision in one private method, AppendCondition, and let all three select builders call it. The mismatch exists because each builder carries its own copy of the same choice, and correcting two copies leaves three that can drift again. The method takes the finished select and the condition, and returns either the select untouched or the select with WHERE and the condition behind it.

For the test itself I write out the null check and the length of the trimmed text instead of calling StringUtils.isNullOrEmpty. What its flag does would have to be checked elsewhere, whereas Trim settles the matter in the method where the rule lives and runs on any framework version. The null check comes first, so a null condition never reaches Trim. Trim is used only to decide; the condition that goes into the statement is the caller's own text, with any surrounding spaces kept, so no working query changes by a character.

With the new lines, a condition of two spaces gives back QUERY_SELECT_TURLBLOCKINGLIST or QUERY_SELECT_TURLWHITELIST exactly as an empty string does. A real condition is unaffected: the columns WhiteListCompanyDomain and Active with "Active = True" still give "  SELECT WhiteListCompanyDomain , Active FROM tURLWhiteList  WHERE Active = True ", because the same format string receives the same two arguments. When no columns are requested, the column version still hands over to the single-parameter one, so that route gains the corrected behaviour as well.

I leave the delete builders out on purpose. Treating a blank condition as no filter is harmless when reading, but for a delete it decides whether a whole table is emptied, and that deserves its own decision. AppendCondition therefore describes itself as a helper for selects. The comments in the builders that speak of a null or empty condition also need to say blank, otherwise they would understate the rule.

A test should call SelectEntities and SelectURLWhiteListEntities, the latter both with and without column names, using null, an empty string, a few spaces and a tab. Each should succeed and return the same rows as the unfiltered select. A second group should use a real condition such as "tURLBlockingList.Active = True", once plain and once with spaces around it, and confirm that only the matching rows come back, so that the blank rule never swallows a genuine filter.

@@ -361,6 +361,26 @@
 
             #region Private Methods             
 
+            #region QUERY - SELECT CONDITION
+
+            /// <summary>
+            /// To append the condition to a SELECT Query. A null, empty or whitespace-only
+            /// condition means no filter, so the query is returned unchanged.
+            /// </summary>
+            /// <param name="xiSelectQuery"></param>
+            /// <param name="xiCondition"></param>
+            /// <returns></returns>
+            private static string AppendCondition(string xiSelectQuery, string xiCondition)
+            {
+                // Trim only decides whether there is a condition at all; the text placed after
+                // WHERE is the caller's condition exactly as given.
+                if (xiCondition == null || xiCondition.Trim().Length == 0)
+                    return xiSelectQuery;
+                else
+                    return String.Format(QUERY_APPEND_WHERE, xiSelectQuery, xiCondition);
+            }
+            #endregion
+
             #region QUERY - TURLBLOCKING
 
             /// <summary>
@@ -370,12 +390,9 @@
             /// <returns></returns>
             private static string GetSelectQuery(string xiCondition)
             {
-                // A null or empty condition returns the base join query unchanged; any other text,
-                // such as "tURLBlockingList.Active = True", is appended after WHERE.
-                if (String.IsNullOrEmpty(xiCondition))
-                    return QUERY_SELECT_TURLBLOCKINGLIST;
-                else
-                    return String.Format(QUERY_APPEND_WHERE, QUERY_SELECT_TURLBLOCKINGLIST, xiCondition);
+                // A null, empty or blank condition returns the base join query unchanged; any
+                // other text, such as "tURLBlockingList.Active = True", is appended after WHERE.
+                return AppendCondition(QUERY_SELECT_TURLBLOCKINGLIST, xiCondition);
             }
 
 
@@ -427,13 +444,10 @@
             /// <returns></returns>
             private static string GetSelectQueryUrlWhiteList(string xiCondition)
             {
-                // Returns the fixed five-column white list query, filtered only when a condition
-                // is given; the column overload falls back to this method when no columns are
-                // requested.
-                if (String.IsNullOrEmpty(xiCondition))
-                    return QUERY_SELECT_TURLWHITELIST;
-                else
-                    return String.Format(QUERY_APPEND_WHERE, QUERY_SELECT_TURLWHITELIST, xiCondition);
+                // Returns the fixed five-column white list query, filtered only when a non-blank
+                // condition is given; the column overload falls back to this method when no
+                // columns are requested.
+                return AppendCondition(QUERY_SELECT_TURLWHITELIST, xiCondition);
             }
 
             private static string GetSelectQueryUrlWhiteList(string xiCondition, params string[] xiColumnNames)
@@ -452,14 +466,10 @@
                 // For example, the columns WhiteListCompanyDomain and Active give " SELECT
                 // WhiteListCompanyDomain , Active FROM tURLWhiteList ".
                 lSelectQueryUrlWhiteList = String.Format(QUERY_COLUMN_SELECT, String.Join(COMMASEAPARATOR, xiColumnNames));
-                if (!StringUtils.isNullOrEmpty(xiCondition, true))
-                {
-                    // The chosen column list is kept, and only the condition is added. For
-                    // example, the condition "Active = True" gives "  SELECT
-                    // WhiteListCompanyDomain , Active FROM tURLWhiteList  WHERE Active = True ".
-                    lSelectQueryUrlWhiteList = String.Format(QUERY_APPEND_WHERE, lSelectQueryUrlWhiteList, xiCondition);
-                }
-                return lSelectQueryUrlWhiteList;
+                // The chosen column list is kept, and only a non-blank condition is added. For
+                // example, the condition "Active = True" gives "  SELECT
+                // WhiteListCompanyDomain , Active FROM tURLWhiteList  WHERE Active = True ".
+                return AppendCondition(lSelectQueryUrlWhiteList, xiCondition);
     
             }
             /// <summary>
